The open-trade detail report model holds every filter a user picks, but it cannot fetch its own rows. GetData wants each filter as a single string, while strategy type, strategy sub type and entity are held as arrays, so any caller must flatten them, turn blanks into "no filter" and put six dates in the right order by hand. A filled-in model should be able to return its matching rows directly, with multiple choices combined and blank text or empty choices treated as no filter. Existing GetData calls must keep working exactly as today.

The model has the filters in one shape and the fetch wants them in another. StrategyType and StrategySubID are int arrays and Entity is a string array, yet the header comment says outright that GetData takes each filter as one string, so the arrays are not passed to it as they are. Nothing on the class bridges the two, which leaves the translation to whoever holds the model.

The controller shows what that costs. It copies the model's dates into locals, turns an empty reference number into null, and joins StrategySubID with commas after substituting an empty array for null. These are rules about how this report's filters are expressed, and they belong beside the filters. A second consumer, an export for instance, would have to repeat them and could easily differ in one detail.

I want an instance method, GetFilteredData, that reads the properties and hands them to the existing static GetData. Changing GetData to accept arrays would be the other obvious route, but the controller side already works in comma-separated strings, and altering that signature risks breaking callers for no gain. Adding a parameterless GetData overload is legal too, but a static and an instance method sharing a name and differing this much would be confusing to read. The separate name keeps the old entry point untouched, and the database work stays in one place.

The dates deserve care. There are six nullable dates in a row, and the properties do not even follow one order: Due_DateTo is declared before Due_DateFrom. Swapping a pair would compile without complaint and quietly give a wrong report. So I pass every argument by name, which makes each pairing readable at the call and independent of position. The price is that renaming a GetData parameter now breaks this call at compile time, which is the kind of failure I prefer.

For the arrays I use one small generic helper, JoinValues, for both int and string elements. With StrategyType holding 3 and 7, there is at present no member that yields a string for it; a caller has to build "3,7" itself. Under the new method GetData receives "3,7". A null StrategySubID gives null from the helper, and an empty array also gives null, because joining nothing produces an empty string and BlankToNull maps that to null. That differs from the controller's own join, which yields an empty string for the same case. I take null to be the clearer way to say "no filter", though whether the report routine treats the two alike still has to be checked before the controller is moved over.

Entity has one more wrinkle. A form field submitted blank can probably bind to an array with one null or blank element rather than to a null array. A plain join of that single element gives an empty string, and with a real value beside it, say "A" and a blank, it gives "A,". The helper drops blank entries first, so the first case becomes null and the second becomes "A". Convert.ToString turns a null element into an empty string, so the same test covers it. An entity that itself contains a comma would still look like two values; the controller joins Entity the same way for the session, so I leave that limit alone.

The reference number and TradeStatus go through BlankToNull, so an empty or whitespace-only value becomes null and anything else is passed on unchanged. I do not trim, because altering what the user typed is a separate decision. Errors need nothing new: GetFilteredData adds no handling, so whatever GetData rethrows reaches the caller as it is.

The header comment needs updating, since it would otherwise suggest the arrays have no route to the fetch, and a short remark at the array properties helps. Tests should pin down the joining: several values, a null array, an empty array, and an array with a blank entry, along with whitespace-only text. They should also give all six dates distinct values and check that each lands in its own range. The helpers are private, so this probably needs a test against a database with known rows.

@@ -3,6 +3,8 @@
  * GetData opens its own database context, runs the rptOpenTradeDetail routine once with the date
  * ranges and text filters, and returns the rows as a list. GetData takes each filter as one
  * string, so array properties such as StrategyType and Entity are not passed to it as they are.
+ * GetFilteredData does that conversion: it joins the arrays, turns blank filters into null and
+ * calls GetData with the values held by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public DateTime? FromTradeDate { get; set; }
         public DateTime? ToTradeDate { get; set; }
         public string LANNOTRO_Ref_No { get; set; }
+        // StrategyType, StrategySubID and Entity can each hold several choices. A null or empty
+        // array means that GetFilteredData does not filter on that property.
         public int[] StrategyType { get; set; }
         public int[] StrategySubID { get; set; }
         public DateTime? Due_DateTo { get; set; }
@@ -26,6 +30,24 @@
         public string[] Entity { get; set; } 
         public DateTime? BL_DateFrom { get; set; }
         public DateTime? BL_DateTo { get; set; }
+
+        // Fetches the rows that match the filters held by this instance. The arguments are named
+        // because GetData takes six dates in a row, and a swapped pair would still compile.
+        public List<rptOpenTradeDetail_Result> GetFilteredData()
+        {
+            return GetData(
+                fromDate: FromTradeDate,
+                toDate: ToTradeDate,
+                dueDateFrom: Due_DateFrom,
+                dueDateTo: Due_DateTo,
+                blDateFrom: BL_DateFrom,
+                blDateTo: BL_DateTo,
+                LANNOTRO_Ref_No: BlankToNull(LANNOTRO_Ref_No),
+                TradeStatus: BlankToNull(TradeStatus),
+                strategyType: JoinValues(StrategyType),
+                strategySubType: JoinValues(StrategySubID),
+                Entity: JoinValues(Entity));
+        }
       
         public static List<rptOpenTradeDetail_Result> GetData(DateTime? fromDate, 
                                                                 DateTime? toDate, 
@@ -63,5 +85,24 @@
                 throw ex;
             }
         }
+
+        // Joins the chosen values with commas, as GetData expects them. Blank entries are
+        // skipped, and null is returned when nothing is left to filter on.
+        private static string JoinValues<T>(T[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var chosen = values.Select(v => Convert.ToString(v)).Where(v => !string.IsNullOrWhiteSpace(v));
+
+            return BlankToNull(string.Join(",", chosen));
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
